The friendly-game prompt does not keep track of what the player or the server has said. Declining a request hides it, but the next poll that still reports the same player brings it straight back. When the server answers that nobody is asking any more, the open prompt stays up. The not-enough-gold notice on the accept button also carries over to later requests. A declined requester should stay away until the server reports no request, and the prompt should follow the latest successful reply. Every new prompt should start with the normal accept text. A failed poll should change nothing.

The prompt is driven entirely by resultGrounder. When a reply arrives without an error and its text is not False!, the coroutine turns on both buttons and ClickFriends, stores the name in userer and in the otheruser pref, and writes the name into SettingName. Then it waits ten seconds and starts checkfriendly again. Nothing in that path knows whether the player has already seen the request, so every poll behaves as if it were the first.

Falsebtn is the other half of the problem. It sets ClickFriends, truebtn and falsebtn inactive and leaves no trace of the refusal. The server probably keeps reporting the request for a while, since declining tells it nothing. Take a reply of "ali": the prompt opens, the player declines, and about ten seconds later another "ali" opens it again. A player who wants to be left alone has to decline over and over during the match.

The opposite case is missed too. The condition sends False! past the whole block, so a reply saying that nobody is asking does nothing to a prompt that is already open. With "ali" on one poll and "False!" on the next, the screen still offers the request, and the player can accept a game that is probably no longer on offer. The only thing that hides the prompt here is the player's own refusal.

The third leftover is in Truebtn. With GOLD at 9 the method disables the TrueGame renderer and enables the NotMony one, and neither the show path nor Falsebtn puts them back. If the player then declines and somebody else asks, the new prompt opens with the old notice on its accept button, even if the player has earned enough gold meanwhile. Pressing it would work, because the gold check runs again on each press, but the text says otherwise.

All three share one cause: the screen has no memory of the prompt's state. So I give the component a small amount of it: whether a request is open, which names have been declined, and which two renderers were swapped. The coroutine then only decides whether the reply is usable and passes the text to handleRequest, which holds the rules. The ten second wait and the restart of checkfriendly stay where they are.

The rule is that the prompt follows the latest good reply, minus the names the player has refused. False! empties the declined names and closes an open prompt. A declined name closes whatever is open and shows nothing. Any other text is shown. This keeps today's habit of replacing one requester with another when the reply changes, and it avoids leaving up a name that the server no longer reports.

I keep a list of declined names instead of only the last one. Suppose "ali" is declined, then "sara" appears and is declined as well, and the server goes back to "ali". With a single remembered name, "ali" would have been overwritten and would pop up again. With the list both stay quiet until a False! arrives. At that point the old requests are over, so if "ali" shows up afterwards it counts as a fresh request and the player sees it.

Walking the first example through the new rules: "ali" opens the prompt and sets requestOpen. Falsebtn adds "ali" to declinedUsers and closes the prompt. The next "ali" is found in the list, nothing is open, and the method returns without touching any object. A later "False!" clears the list, and an "ali" after that opens the prompt once more. The same holds for a reply that was already on its way when the player pressed decline, because the name is checked when the reply is handled.

An open prompt that keeps getting the same name needs care. I still run the whole show step on each such reply, so the objects are activated and the pref is written as they are now. The one thing I hold back is restoring the accept text. If the player has 9 gold and presses accept, the notice should not vanish merely because the next poll repeats "ali". It goes away when the prompt closes or when a different name takes over.

For the notice I remember the renderers at the moment Truebtn swaps them, instead of looking TrueGame and NotMony up again whenever a prompt opens. GameObject.Find only returns active objects, and a lookup that came back empty inside the polling path would throw before the next poll was scheduled. With the remembered pair, restoring does nothing unless a swap has really taken place, so a screen where accept was never refused is left alone.

Falsebtn must not record a name blindly. userer is static, so it can still hold somebody from an earlier scene while no prompt is open here. I therefore add to the list only when requestOpen is true, and hide the objects in every case as before. The tests click Falsebtn and Truebtn by name, so both keep their names and signatures, and a click on Falsebtn with nothing open still leaves the three objects inactive.

I considered making the declined names static as well, so that they would survive a scene change. I leave them on the instance: nothing polls for False! through this component once it is gone, so a static list could silence a person long after the old request ended. The cost is that a request declined just before a reload may appear once more on the new screen, which seems the better way to be wrong.

A failed poll stays neutral. When w.error is set the coroutine skips handleRequest, so an open prompt remains open and the declined names are kept. Treating a dropped connection as False! would make the prompt flicker on a weak network and would bring back refused requests. One assumption still has to be checked: that the server goes on reporting a pending request until it ends. If it reported each name only once, the following False! would close the prompt after roughly ten seconds.

Tests should pin the sequences more than single calls: a decline followed by the same name stays hidden; the same name after a False! shows again; False! closes an open prompt; an error leaves it open. For the gold notice, 9 gold and an accept should swap the renderers, a repeat of the same name should keep them swapped, and a new name should bring TrueGame back. Accepting with exactly 10 gold should load the waiting scene as it does now.

@@ -3,7 +3,9 @@
  * shows that mode's notice object and, for modes 1 and 2, downloads a cover picture onto looool's
  * material. Alongside this it polls the server every ten seconds for a friendly-game request. When
  * a request arrives it stores the requester in userer and the otheruser pref and shows accept and
- * decline buttons. Accepting writes the prefs that the next scene reads.
+ * decline buttons. The prompt follows the latest good reply: it closes when the server no longer
+ * reports a request, and a declined requester stays hidden until then. Accepting writes the prefs
+ * that the next scene reads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
 	public TextMesh SettingName;
 	public GameObject truebtn, falsebtn;
 	static string userer;
+	// True from the moment a request is shown until it is declined or no longer reported.
+	bool requestOpen;
+	// Everyone declined since the server last answered False!.
+	List<string> declinedUsers = new List<string>();
+	// The two accept button texts, kept only while the not-enough-gold one is showing.
+	MeshRenderer trueGameMesh;
+	MeshRenderer notMonyMesh;
 	public GameObject ClickFriends;
 	public GameObject looool;
 	WWW www;
@@ -39,7 +48,7 @@
 		
 	}
 /// <summary>
-/// Any reply that has no error and is not the literal False! is taken as the requester's name.
+/// Any reply that has no error goes to handleRequest. A failed poll leaves the prompt as it is.
 /// After that, whether or not a reply came, it waits 10 seconds and restarts checkfriendly, so
 /// polling runs for as long as the object lives.
 /// </summary>
@@ -47,23 +56,67 @@
 
 	
     yield return w;
-    if (w.error == null && w.text != "False!"){
-truebtn.SetActive(true);
-			falsebtn.SetActive(true);
-			userer = w.text;
-			PlayerPrefs.SetString("otheruser", userer);
-			
-			ClickFriends.SetActive(true);
-			
-SettingName.text = Fa.faConvert(w.text);
-
+    if (w.error == null){
+		handleRequest(w.text);
 	}
 	yield return new WaitForSeconds(10f);
 		StartCoroutine(checkfriendly());
 }
 	/// <summary>
+	/// The literal False! means that nobody is asking, so the declined names are forgotten and the
+	/// same player can ask again later. Any other text is taken as the requester's name. It is
+	/// shown unless the player has declined it, and then whatever is still open is closed.
+	/// </summary>
+	void handleRequest(string reply){
+		bool nobody = reply == "False!";
+		if(nobody){
+			declinedUsers.Clear();
+		}
+		if(nobody || declinedUsers.Contains(reply)){
+			if(requestOpen){
+				closeRequest();
+			}
+			return;
+		}
+		showRequest(reply);
+	}
+	void showRequest(string requester){
+		// A new prompt starts with the normal accept text. A repeat of the open one keeps the
+		// not-enough-gold notice if the player has already run into it.
+		if(!requestOpen || requester != userer){
+			restoreAcceptText();
+		}
+		requestOpen = true;
+		userer = requester;
+		PlayerPrefs.SetString("otheruser", userer);
+		truebtn.SetActive(true);
+		falsebtn.SetActive(true);
+		ClickFriends.SetActive(true);
+		SettingName.text = Fa.faConvert(requester);
+	}
+	void closeRequest(){
+		requestOpen = false;
+		restoreAcceptText();
+		ClickFriends.SetActive(false);
+		truebtn.SetActive(false);
+		falsebtn.SetActive(false);
+	}
+	/// <summary>
+	/// Undoes the swap made by Truebtn. Does nothing when no swap has taken place.
+	/// </summary>
+	void restoreAcceptText(){
+		if(trueGameMesh == null || notMonyMesh == null){
+			return;
+		}
+		trueGameMesh.enabled = true;
+		notMonyMesh.enabled = false;
+		trueGameMesh = null;
+		notMonyMesh = null;
+	}
+	/// <summary>
 	/// Needs GOLD of at least 10. For example, with 9 the scene stays and the TrueGame mesh is
-	/// swapped for the NotMony one. Gold itself is not deducted here.
+	/// swapped for the NotMony one until the prompt closes or another requester takes it over.
+	/// Gold itself is not deducted here.
 	/// </summary>
 	public void Truebtn(){
 if(PlayerPrefs.GetInt("GOLD") >= 10){
@@ -74,14 +127,23 @@
 PlayerPrefs.SetInt("IsTournament",0);
 SceneManager.LoadScene("WaitForOnline-c#");
 }else{
-		GameObject.Find("TrueGame").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find("NotMony").GetComponent<MeshRenderer>().enabled = true;
+		// Kept so that restoreAcceptText can swap them back.
+		trueGameMesh = GameObject.Find("TrueGame").GetComponent<MeshRenderer>();
+		notMonyMesh = GameObject.Find("NotMony").GetComponent<MeshRenderer>();
+		trueGameMesh.enabled = false;
+		notMonyMesh.enabled = true;
 	}
 }
+	/// <summary>
+	/// Hides the prompt and remembers the requester, so that the next poll does not bring the same
+	/// request back. Since userer is static it can hold a name from an earlier scene, so it is
+	/// only remembered while a request is open here.
+	/// </summary>
 	public void Falsebtn(){
-		ClickFriends.SetActive(false);
-		truebtn.SetActive(false);
-		falsebtn.SetActive(false);
+		if(requestOpen){
+			declinedUsers.Add(userer);
+		}
+		closeRequest();
 	}
 	
 	public void NotGold(){
